A source passes every piece of domain data attached to it to the conversion. Anyone who wants to convert the same source with only part of that data has to take entries out of the list and put them back afterwards, which is easy to get wrong when the spec is reused. Let callers state, per source, which attached entries take part, without touching the list itself. Entries left out must be neither validated nor written. Callers should also be able to see which entries would take part. Sources that state nothing must behave exactly as they do now.

Today the attached list is the only thing that decides what domain data goes into a conversion. ToJSON tests `_domainDataList.Count > 0` and then walks the whole of `_domainDataList`, and Validate walks the same list from start to end. Neither has any notion of an entry that is attached but should sit out a particular run. Being attached and being converted are the same thing.

That is awkward as soon as one spec serves more than one purpose. A caller who wants a lighter result has to remove entries, convert, and then restore them in the right order. The removal also has to happen before validation, because an entry that is irrelevant to this run but does not validate stops it just as surely as a relevant one. What is missing is a way to say which entries count, kept apart from the list that holds them.

I want that statement to be a predicate on the source, `DomainDataFilter`, of type `Predicate<DomainData>`. The type comes from `System`, which the file already imports. Null is the default and means that everything takes part, so a spec that never mentions the filter keeps its present meaning. A predicate lets the caller decide by concrete type, by reference or by anything else they know about the entry, and this class needs to know nothing about the kinds of domain data that exist.

A plain on/off switch would be smaller, but it only covers the case where all domain data is dropped, and that is just a filter that always returns false. A set of excluded entries is the other obvious shape. It would have to be kept in step with the list whenever entries come or go, and it would depend on how domain data compares for equality, which I would rather not rely on. A predicate holds no state of its own that can go stale.

The important point is that ToJSON and Validate must agree. If only the writer applied the filter, an entry that is left out could still fail validation. If only the validator applied it, unchecked data would be written. So both go through one method, `GetSelectedDomainData`, which returns the participating entries in list order. I make it public because a caller who sets a filter reasonably wants to check what it lets through before starting a conversion.

Null entries need care. The present comment in ToJSON says that they are skipped there while Validate would reject them, and I do not want a filter to blur that. The method therefore never hands a null to the predicate, which spares callers a null check in every lambda, and it keeps the null in the result. Validate still meets it at its `data == null` test, and ToJSON still passes over it at `dd != null`. A filter cannot be used to hide a broken list.

Take a source with two entries, A and B, and a caller who only wants A. Under the present lines the count is 2, the loop visits both, and Validate checks both; nothing the caller can set on the spec changes that while B stays in the list. With a filter that returns true only for A, the selection is a list holding just A. Validate checks A, ToJSON writes an array with A's JSON alone, and the attached list still holds both for the next run.

Two boundary inputs matter as well. With a list holding one null and no filter, the count is 1 today, so ToJSON enters the block and writes an empty array; the unfiltered selection is a copy with that same null, so its count is also 1 and the output is the same. With A and B attached and a filter that refuses both, the selection is empty, the count is 0, and the domain data key is left out altogether. That matches what a source with nothing attached produces, which is what a reader of the JSON should see when no data takes part.

The predicate runs once per entry in each pass, so once during validation and again during serialization. A filter whose answer changes between the two could let an unvalidated entry through. I could remember the first answer, but then changes to the list or the filter after validation would be silently ignored, which seems worse. I state in the property's documentation that the answer should be stable. An exception thrown by the filter simply propagates, since swallowing it would mean guessing whether the entry belongs.

Attaching stays independent of the filter. `AttachDomainData` accepts an entry even if the current filter would refuse it, because the filter can be replaced later and the entry may then count. Its documentation should say so, since someone might otherwise expect a refusal at that point.

The derived specs benefit to the extent that they use the base methods. `FileSourceSpec` calls both `base.ToJSON()` and `base.Validate`, and `GeometrySourceSpec` calls `base.ToJSON()`, so they pick this up without being touched. `GroupSpec` and `InstanceSpec` have overrides of their own, and it still has to be checked whether those reach the base versions or read the attached list directly. Anything that does the latter would keep seeing every entry and should probably move to the selection.

Tests should pin down that without a filter the JSON and the validation outcome are unchanged, including the empty array for a list of nulls. With a filter, they should show that a refused entry is neither written nor validated, using one that would fail its own validation, and that order is kept among the rest. They should also confirm that refusing everything drops the key, that a null is still rejected by Validate while a filter is set, that the filter never receives a null, and that the attached list is unaltered afterwards.

@@ -2,7 +2,9 @@
  * Describes one conversion source through its ID, label, length units, transform and attached
  * domain data. Concrete subclasses supply SourceFormat and may extend ToJSON and Validate. Two
  * specs compare equal when their IDs match. ToJSON writes only the values that differ from their
- * defaults, and Validate rejects null domain-data entries before validating the rest.
+ * defaults, and Validate rejects null domain-data entries before validating the rest. An optional
+ * filter narrows the attached domain data to the entries that ToJSON and Validate work on; the
+ * attached list itself is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,25 @@
         }
 
 
+        /// <summary>
+        /// Decides which attached domain data takes part in the conversion. Entries for which the
+        /// filter returns false stay in DomainDataList but are neither validated nor written.
+        /// Null, the default, lets every entry take part.
+        /// </summary>
+        /// <remarks>
+        /// The filter is never called with a null entry. It runs once per entry for validation and
+        /// again for serialization, so it should give the same answer for the same entry each time.
+        /// </remarks>
+        public Predicate<DomainData> DomainDataFilter { get; set; }
+
+
         public abstract DataFormat SourceFormat { get; }
 
+        /// <summary>
+        /// Adds one entry to the attached domain data. DomainDataFilter is not consulted here, so an
+        /// entry that the current filter refuses is still attached and can take part once the
+        /// filter is changed or cleared.
+        /// </summary>
         public void AttachDomainData(DomainData domainData)
         {
             if (domainData == null)
@@ -52,6 +71,34 @@
                 throw new ArgumentNullException(nameof(domainData), "Domain data cannot be null.");
             }
             _domainDataList.Add(domainData);
+        }
+
+
+        /// <summary>
+        /// Returns the attached domain data that takes part in the conversion, in list order. The
+        /// result is a new list, so changing it does not affect what is attached.
+        /// </summary>
+        public List<DomainData> GetSelectedDomainData()
+        {
+            // Read once, so that all entries are judged by the same filter.
+            var filter = DomainDataFilter;
+            if (filter == null)
+            {
+                return new List<DomainData>(_domainDataList);
+            }
+
+            var selected = new List<DomainData>();
+            foreach (var data in _domainDataList)
+            {
+                // Null entries bypass the filter and stay in the result, so that Validate can
+                // still reject them.
+                if (data == null || filter(data))
+                {
+                    selected.Add(data);
+                }
+            }
+
+            return selected;
         }
 
 
@@ -104,12 +151,15 @@
                     so["transform"] = mat.ToJSON(false);
                 }
 
+                // Only the entries accepted by DomainDataFilter are written. When it refuses all
+                // of them, the key is left out as if nothing were attached.
                 // Null entries are skipped here, so a list holding only nulls still writes an
                 // empty array, whereas Validate would reject it.
-                if (_domainDataList.Count > 0)
+                var selectedDomainData = GetSelectedDomainData();
+                if (selectedDomainData.Count > 0)
                 {
                     var ja = new JArray();
-                    foreach (var dd in _domainDataList)
+                    foreach (var dd in selectedDomainData)
                     {
                         if (dd != null)
                         {
@@ -126,12 +176,13 @@
         }
 
         /// <summary>
-        /// The base version checks only domain data. The format, multi flag and ID set are
-        /// available to overriding implementations.
+        /// The base version checks only domain data, and of that only the entries accepted by
+        /// DomainDataFilter. Null entries are rejected whether or not a filter is set. The format,
+        /// multi flag and ID set are available to overriding implementations.
         /// </summary>
         internal virtual void Validate(Internal.FullContext context, DataFormat targetFormat, bool isMulti, Internal.SourceSpecSet idSet)
         {
-            foreach (var data in _domainDataList)
+            foreach (var data in GetSelectedDomainData())
             {
                 if (data == null)
                 {
